If the friends list is requested and the gameplay timeout fires before the server replies, the late reply still opens the friends list panel over a game that has already timed out. Replies arriving after a gameplay timeout should be ignored instead.

Opening the pop-up calls getFriendsList, which sends the request. The reply handler friendListResp always replaces friendsListModel and, on success, sets renderFriendsList. Update then renders the panel. A gameplay timeout only sets isGameplayTimeOut. Update closes the panel if it is visible and clears that flag in the same frame, even when nothing is showing yet. Nothing remembers that a request is still in flight. So a reply that arrives after the timeout has been handled opens the panel anyway.

For example, the player opens the list, and the game times out before the reply. Today Update clears isGameplayTimeOut with no panel visible. The reply then sets renderFriendsList to true, and the next Update calls onEnablePanelView, so the panel appears after the timeout. With the change, the timeout marks the pending request as abandoned. The reply is ignored, friendsListModel keeps its previous value, and nothing renders. If the list is opened and the reply comes back before any timeout, the behaviour stays as it is now.

I use one boolean, isAwaitingFriendsList. getFriendsList sets it, the timeout handler clears it, and friendListResp returns early when it is false. I considered keeping the timeout flag alive until the reply arrives. But Update deliberately clears that flag so a stale timeout cannot close a later opening, and I want to keep that. A per-request counter captured in lambdas would be stricter, but it would mean wrapping the callbacks passed to getFriendsListEvent. The reply handler does not reset the flag. This way, two quick openings before a timeout still let the later reply render its fresher data.

The check runs before friendsListModel is replaced, so an ignored reply also leaves the stored model alone. The doc comment saying the model is replaced on every reply is no longer true, so I reword it. One edge case remains: if a new request goes out after the timeout, a reply from the older request could still be accepted. Its data is the same friends list, so that is harmless. A test should cover two cases. A reply after onGameplayTimedout must leave renderFriendsList false and friendsListModel unchanged. A reply without a timeout must still render once.

@@ -16,10 +16,15 @@
 public class GameplayFriendsList : MonoBehaviour
 {
     /// <summary>
-    /// Replaced on every server reply, even a failed one, and kept between openings; Update creates
-    /// the view as soon as it is non-null.
+    /// Replaced on every accepted server reply, even a failed one, and kept between openings; Update
+    /// creates the view as soon as it is non-null.
     /// </summary>
     FriendsListModel friendsListModel = null;
+    /// <summary>
+    /// Set when a request is sent and cleared by a gameplay timeout, so a reply arriving after the
+    /// timeout does not open the panel.
+    /// </summary>
+    bool isAwaitingFriendsList = false;
     GameplayFriendsListView gameplayFriendsListView = null;
     GameplayProfile lastGameplayProfile;
     bool isGameplayTimeOut;
@@ -123,6 +128,8 @@
     void onGameplayTimedout()
     {
         isGameplayTimeOut = true;
+        // A request still in flight belongs to the timed-out game; its reply must not open the panel.
+        isAwaitingFriendsList = false;
     }
 
     #endregion
@@ -131,6 +138,7 @@
 
     public void getFriendsList()
     {
+        isAwaitingFriendsList = true;
         FriendsListAPI friendsListApi = new FriendsListAPI();
         MainModel mainModel = MainUpdates.instance.mainModel;
         // Replaces the shared main model's friend list with an empty list before the request is
@@ -142,6 +150,12 @@
 
     void friendListResp(ChannelResponse channelResponse)
     {
+        if (isAwaitingFriendsList == false)
+        {
+            Debug.Log("Ignoring friends list reply received after gameplay timeout");
+            return;
+        }
+
         // Set before the status check, so a reply without success still leaves a non-null, empty
         // model for Update.
         friendsListModel = new FriendsListModel();
